Child values in a collection property are told their owner and index when they enter the list, but later changes make that wrong. Inserting or removing anywhere but the end leaves the following children with old indexes, and clearing the list leaves every child claiming an owner that no longer holds it. Each child's owner and index should match the list after any change. Callers also need to move a value to another position in one step, with out-of-range positions rejected before anything changes. The stored hash code must still change only when asked.

The job of ValueCollection is to keep two views of the same fact in agreement: the list says which child sits where, and each child carries a reference to its owner plus an index. The present code maintains the second view only for the one child that an operation names. That is enough while a list is only ever appended to, and it stops being enough as soon as something happens in the middle.

The comment on InsertItem admits as much: the index given to the child is its position at insertion time. Nothing revisits it later. Take a list holding A, B and C with indexes 0, 1 and 2, and insert X at position 1. The list becomes A, X, B, C. X is attached with index 1, but B still says 1 and C still says 2, although they now sit at 2 and 3. Two children claim the same position and none claims position 3.

Removal has the mirror problem. From the same A, B, C, taking out A detaches A properly, since the removed item gets AttachToCollection(null). B and C move down to positions 0 and 1 but go on carrying 1 and 2. Whatever reads the index from the child, which is probably the code that writes collection items as rows, would then leave a hole at 0 and point one place past the real end.

Clearing is the third gap, and it is of a different kind. Collection routes Clear through its own overridable ClearItems rather than through RemoveItem for each element, and ValueCollection does not override it. After Values.Clear() the list is empty while every former child still refers to this collection and still has its old index. So clearing behaves differently from removing the same children one at a time, which is surprising for two ways of reaching the same empty list.

Replacement is the one operation that is already right. SetItem detaches the old item, overwrites the slot and attaches the new one with its index, and no neighbour changes place. I leave its statements alone and only record in its comment why no renumbering belongs there, so that nobody later wonders whether it was forgotten.

For the shifted children I want one private helper that takes an inclusive range of positions and gives every non-null child in it the index of its slot. Insertion calls it from index + 1 to the last position, because the inserted child gets its own index from the attach that follows. Removal calls it from index to the last position, once the removed item has been detached. With X inserted at 1, the helper covers positions 2 and 3, so B gets 2 and C gets 3. With A removed, it covers 0 and 1, and B and C get exactly those.

The alternative would be to stop storing an index and have each child ask its owner for its position. That changes the contract of ISqlPropertyValue and every class that implements it, and turns each read into a search. Renumbering the whole list after every change would also work, but it makes plain appending quadratic for no benefit. With the range version, an append at position n asks for the range from n + 1 to n, which is empty, so the loop body never runs.

Inside the helper I detach a child before attaching it again with the new index. I have not confirmed how each implementation of AttachToCollection reacts to being called while already attached; some may reject it. Detaching first is the sequence SetItem already follows when a value is assigned to the slot it occupies, so it relies on nothing new. I do not do this for a freshly inserted child: detaching it first would quietly take it away from another collection, and that is not a decision this work should make.

Clearing takes a snapshot of the non-null children, empties the list, and then detaches each one. The snapshot is needed because the list has nothing left to walk afterwards. Emptying first means that by the time a child loses its owner, the list no longer holds it either. Null entries are legitimate here, as the serializer and the row mapper both add them, so the clearing code and the renumbering helper skip them while still counting their slots.

Moving is the operation that is awkward to express today. A caller has to remove the value and insert it again, which renumbers the tail twice even when the two positions are neighbours. Order matters in this class, since GetHash combines the children in list order, so reordering deserves a direct operation. I put it on SqlPropertyCollectionValue as MoveValue, because Values is exposed as a plain Collection of ISqlPropertyValue and changing that type would widen the public surface more than one method does.

MoveValue takes the final position as its second argument. Moving 0 to 2 in A, B, C, D gives B, C, A, D, and only positions 0 to 2 are renumbered; D keeps 3 and is not touched. Both arguments are checked against the current count before anything happens. Without that check a bad target would surface only after the value had been taken out, and the value would be lost. Moving a value to its own position returns early and leaves the child alone.

HashCode needs a deliberate decision. It is stored as given and reflects the children only after UpdateHashCode, and it is compared or written elsewhere, so refreshing it as a side effect of a move would alter what is saved without the caller asking. A move therefore leaves it untouched, just as other changes to the list do, and the comments say so. A caller who wants the new order reflected calls UpdateHashCode afterwards.

One limit remains. A child has room for a single index, so an instance that sits in the list twice cannot describe both places, and removing one occurrence can still leave an earlier one detached. I do not try to solve that here, because it would need a different model. Existing callers should see no difference from the renumbering: the row mapper and the serializer build their lists with Values.Add, which gives the same indexes as before.

Tests should pin down owner and index for every child, not just the one named by the call. I would cover insertion at the front and middle, removal of the first and last items, Clear with a null among the children, and replacement leaving neighbours unchanged. For moves I would go both ways, 0 to 2 and 2 to 0, plus a move to the same place, and -1 and Count for each argument, checking that the list is unchanged after the exception. A final case should show that HashCode keeps its value across a move until UpdateHashCode runs.

@@ -1,9 +1,10 @@
 /*
  * Represents a collection-typed property value: an id, an optional stored hash string and an
  * ordered list of child values. The private ValueCollection keeps each child's back-reference to
- * this collection in step with the list. Insertions and replacements attach the child with its
- * index, and removals or replacements detach the old one. GetHash combines the children's hashes,
- * and UpdateHashCode stores that hash as hex text in HashCode.
+ * this collection, and its index, in step with the list. Insertions and replacements attach the
+ * child with its index, and removals, replacements and clearing detach the old ones. Children that
+ * shift because of an insertion, a removal or a move are given their new index. GetHash combines
+ * the children's hashes, and UpdateHashCode stores that hash as hex text in HashCode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Stored as given and not checked against the children, so it only reflects them after
-        /// UpdateHashCode.
+        /// UpdateHashCode. Adding, removing or moving values leaves it as it is.
         /// </summary>
         private string hashCode;
 
@@ -52,6 +53,10 @@
             set { this.hashCode = value; }
         }
 
+        /// <summary>
+        /// The children in order; null entries are allowed. Changes made through this list also
+        /// update the owner and index held by the children they affect.
+        /// </summary>
         public Collection<ISqlPropertyValue> Values
         {
             get { return this.values; }
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Concatenates each non-null child's hash bytes in list order and hashes the result.
-        /// Reordering the children therefore changes the hash.
+        /// Reordering the children, for instance with MoveValue, therefore changes the hash.
         /// </summary>
         public override byte[] GetHash()
         {
@@ -85,8 +90,31 @@
             this.HashCode = String.Concat(this.GetHash().Select(b => b.ToString("X02")));
         }
 
+        /// <summary>
+        /// Moves the value at oldIndex so that it ends up at newIndex. The values in between shift
+        /// by one place. HashCode is not refreshed; call UpdateHashCode for that.
+        /// </summary>
+        public void MoveValue(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a bad one cannot leave the value taken out.
+            if (oldIndex < 0 || oldIndex >= this.values.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.values.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            this.values.Move(oldIndex, newIndex);
+        }
+
         #region ValueCollection
 
+        /// <summary>
+        /// List that tells its children which collection holds them and at which index.
+        /// </summary>
         private sealed class ValueCollection : Collection<ISqlPropertyValue>
         {
             private readonly SqlPropertyCollectionValue collectionValue;
@@ -99,11 +127,12 @@
             }
 
             /// <summary>
-            /// The index given to the child is its position at insertion time.
+            /// The children after the inserted one shift up by one place and are renumbered.
             /// </summary>
             protected override void InsertItem(int index, ISqlPropertyValue item)
             {
                 base.InsertItem(index, item);
+                this.Renumber(index + 1, this.Count - 1);
 
                 if (item != null)
                 {
@@ -121,12 +150,15 @@
                 {
                     item.AttachToCollection(null);
                 }
+
+                // The children after the removed one have shifted down by one place.
+                this.Renumber(index, this.Count - 1);
             }
 
             protected override void SetItem(int index, ISqlPropertyValue item)
             {
                 // The old item is detached before the slot is overwritten, so it no longer points
-                // at this collection.
+                // at this collection. No other child changes place, so none is renumbered.
                 ISqlPropertyValue oldItem = this.Items[index];
                 if (oldItem != null)
                 {
@@ -138,6 +170,54 @@
                 if (item != null)
                 {
                     item.AttachToCollection(this.collectionValue, index);
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                ISqlPropertyValue[] oldItems = this.Items.Where(v => v != null).ToArray();
+
+                base.ClearItems();
+
+                foreach (ISqlPropertyValue oldItem in oldItems)
+                {
+                    oldItem.AttachToCollection(null);
+                }
+            }
+
+            /// <summary>
+            /// Expects both indexes to be valid positions in the list.
+            /// </summary>
+            public void Move(int oldIndex, int newIndex)
+            {
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+
+                ISqlPropertyValue item = this.Items[oldIndex];
+
+                // The base methods only touch the list, so the children are renumbered once.
+                base.RemoveItem(oldIndex);
+                base.InsertItem(newIndex, item);
+
+                this.Renumber(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+            }
+
+            /// <summary>
+            /// Gives each non-null child from first to last, both included, its current index.
+            /// </summary>
+            private void Renumber(int first, int last)
+            {
+                for (int i = first; i <= last; ++i)
+                {
+                    ISqlPropertyValue item = this.Items[i];
+                    if (item != null)
+                    {
+                        // Detached first, as in SetItem, so it is never attached twice over.
+                        item.AttachToCollection(null);
+                        item.AttachToCollection(this.collectionValue, i);
+                    }
                 }
             }
         }
